Choosing or switching a store can carry a cashier mode and a main POS IP. Today both go into the shared runtime settings before the store selection has been accepted, and they stay there when the server refuses it or the call throws. The device is then still on its old store but runs with the cashier mode of a store it never joined. A selection that does not succeed should leave the cashier mode and main POS IP as they were before the request. Successful selections and the returned results should stay unchanged.

When the request carries a non-empty cashierrole, the method assigns it straight to RuntimeContext.Instance.PosCashierRole, and for role "2" with a non-empty connectedmainip it also assigns MainPosIp. Only after that does it call evderiaManager.SelectBranch. The comment above the assignments admits the consequence: the role stays changed even if the call fails. Nothing remembers the earlier values, and the catch block only logs and returns the result, so there is nothing to go back to.

That matters because these two settings are process-wide, while the request is only a proposal until the server answers. A refused switch leaves the device on its old store, yet whatever reads the cashier role afterwards gets the one meant for the new store. The main IP is worse in a way: a wrong value probably points a secondary till at a main till that belongs to another store.

The obvious alternative is to move the assignments below the call and make them only on success. I am wary of that. The manager is called with the model, but it or something under it may well read PosCashierRole or MainPosIp from the runtime context while building the request or handling the reply. I would have to check that before changing the order. Keeping the write where it is and undoing it on failure gives the call exactly the state it gets now, so it carries no such risk.

So I want a small object that stands for one request's change to the cashier settings. It works out from the model what it is going to write, remembers what was there, applies the new values, and can put the old ones back. A private nested class, CashierSettingsChange, fits: the rule about role "2" and the IP moves into its constructor, and the main method keeps only the condition that a role was sent. A request without a role never creates the object and never touches the settings, as today.

For deciding when to undo, I do not want to rely on or.IsSuccess. The result object is created at the top and I cannot tell from these lines what its default is; if it happened to be true, an exception from the remote call would look like a success. A separate local, branchSelected, starts false and becomes true in exactly one place, right where the reply's success flag has been compared with "1". Every path that does not reach that line counts as not selected.

The undo itself belongs in a finally block. There are several ways to leave without success: the call throws, parsing the reply throws, the reply says something other than "1", or there is no usable reply at all. Calling the restore from each of those places would be easy to forget when another path appears. With finally, there is one check, and the return value is settled before it runs, so the caller receives the same object it would have received anyway.

Take a device with PosCashierRole "1" and MainPosIp "old-main", and a request with cashierrole "2" and connectedmainip "new-main" whose reply has success "0". Under the present lines the method returns a failure and the runtime context is left holding "2" and "new-main". Under the new lines the context holds those values during the call, branchSelected stays false, and the finally block puts back "old-main" and "1". If the reply has success "1" instead, both versions end with "2" and "new-main".

A second case is role "1" sent to a device that currently has "2" and "old-main", where the call throws. The present code leaves role "1" behind, next to a main IP it never touched. In the new code newMainIp stays null, so only the role is written; the catch logs the exception, the finally block restores "2", and MainPosIp is never assigned in either direction.

Partial application needs care too. If assigning MainPosIp threw after the role had been written, the role alone would have to be undone. That is why the object is stored in the outer variable before Apply runs, and why it tracks each of the two writes with its own flag, set once the old value has been read. If reading the old role failed, the flag is still false and Restore will not overwrite anything with a null it never really observed.

The call takes time, and something else may change the settings while it runs, perhaps even the manager itself. Restoring blindly would then wipe out a newer value. Restore therefore puts an old value back only if the setting still equals what this request wrote. This is not a full answer to two overlapping store selections: if both send the same role, the one that fails cannot tell its own write from the other's. Holding a lock across a remote call would be a poor trade for that, and a till probably selects one store at a time.

An exception leaving a finally block would replace the result the method is about to return, which would be a new failure for callers. Restore therefore catches its own exceptions and logs them through LogHelper.Error with the same argument shape the existing catch uses. In the worst case the settings stay as the failed request left them, which is no worse than now, and there is a log entry to say so.

For callers the contract of the return value does not move. LoginFreeService calls SelectBranch directly with a dynamic argument and takes the ServiceResult, and that keeps compiling and receives the same success flag, codes and messages. The difference it can observe is in the runtime context after a failure. I should still check that nothing there counts on the new role surviving a failed selection; that would be odd, but it is the one dependency this change could upset.

Tests should pin the settings after each outcome. With a starting role and IP, a refused reply, a reply that parses to null and a throwing call must each leave both values as they began, and an accepted reply must leave the requested ones, even when its data is null. One test should look at the context from inside the stubbed call to confirm the new values are already there. Another should change the role during a call that then fails, and expect that newer value to survive.

@@ -4,7 +4,8 @@
  * request if the branch code, device unique code or device type is empty, and may update the
  * shared RuntimeContext cashier settings. It then passes the model to EvderiaManager.SelectBranch
  * and copies the parsed reply into the returned ServiceResult, logging each stage through
- * LoginContext.SaveLog.
+ * LoginContext.SaveLog. If the selection does not succeed, the cashier settings written for the
+ * request are put back to their earlier values.
  */
 using System;
 using FendaTec.Actions;
@@ -33,6 +34,66 @@
         private LoginContext loginContext = new LoginContext();
 
         /// <summary>
+        /// 一次选择门店请求写入的收银模式，选择失败时可还原
+        /// </summary>
+        private class CashierSettingsChange
+        {
+            private readonly string newRole;
+            // Null when the request leaves MainPosIp alone.
+            private readonly string newMainIp;
+            private string oldRole;
+            private string oldMainIp;
+            private bool roleWritten;
+            private bool mainIpWritten;
+
+            public CashierSettingsChange(SelectBranchModel branchData)
+            {
+                newRole = branchData.cashierrole;
+                // MainPosIp is replaced only for role "2" with a non-empty IP; otherwise the
+                // earlier value stays.
+                if (branchData.cashierrole == "2" &&
+                    !string.IsNullOrEmpty(branchData.connectedmainip))
+                {
+                    newMainIp = branchData.connectedmainip;
+                }
+            }
+
+            public void Apply()
+            {
+                oldRole = RuntimeContext.Instance.PosCashierRole;
+                roleWritten = true;
+                RuntimeContext.Instance.PosCashierRole = newRole;
+
+                if (newMainIp != null)
+                {
+                    oldMainIp = RuntimeContext.Instance.MainPosIp;
+                    mainIpWritten = true;
+                    RuntimeContext.Instance.MainPosIp = newMainIp;
+                }
+            }
+
+            public void Restore()
+            {
+                try
+                {
+                    // A value that something else has changed in the meantime is left alone.
+                    if (mainIpWritten && RuntimeContext.Instance.MainPosIp == newMainIp)
+                    {
+                        RuntimeContext.Instance.MainPosIp = oldMainIp;
+                    }
+                    if (roleWritten && RuntimeContext.Instance.PosCashierRole == newRole)
+                    {
+                        RuntimeContext.Instance.PosCashierRole = oldRole;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error("SelectBranch还原收银模式异常", ex, "", false);
+                }
+            }
+        }
+
+        /// <summary>
         /// 选择门店/切换门店
         /// </summary>
         [ServiceMethodExecuter]
@@ -41,6 +102,10 @@
         {
             // Fields set here before any exception are what the catch block returns.
             ServiceResult or = new ServiceResult();
+            // Stays null when the request carries no cashier role.
+            CashierSettingsChange cashierChange = null;
+            // Set only once the reply confirms the selection.
+            bool branchSelected = false;
             try
             {
                 loginContext.SaveLog("1", $"请求参数:{JsonConvert.SerializeObject(dyc)}", "SelectBranch");
@@ -78,19 +143,13 @@
                 }
 
                 
-                // The cashier role is written to process-wide state before the remote call, so it
-                // stays changed even if that call fails.
+                // The cashier settings are written to process-wide state before the remote call;
+                // the finally block puts them back if the selection does not succeed.
                 if (!string.IsNullOrEmpty(branchData.cashierrole))
                 {
                     //当传了收银模式时才改变门店下设备收银模式
-                    RuntimeContext.Instance.PosCashierRole = branchData.cashierrole;
-                    // MainPosIp is replaced only for role "2" with a non-empty IP; otherwise the
-                    // earlier value stays.
-                    if (branchData.cashierrole == "2" &&
-                        !string.IsNullOrEmpty(branchData.connectedmainip))
-                    {
-                        RuntimeContext.Instance.MainPosIp = branchData.connectedmainip;
-                    }
+                    cashierChange = new CashierSettingsChange(branchData);
+                    cashierChange.Apply();
                 }
                 
                 dynamic or2 = evderiaManager.SelectBranch(branchData);
@@ -104,6 +163,7 @@
                     // included, counts as failure.
                     if (or3.success == "1")
                     {
+                        branchSelected = true;
                         or.IsSuccess = true;
                         SelectBranchData branchdata = new SelectBranchData();
                         if (or3.data != null)
@@ -142,6 +202,14 @@
                 LogHelper.Error("SelectBranch接口异常", ex, "", false);
                 return or;
             }
+            finally
+            {
+                //选择门店未成功时还原本次请求写入的收银模式
+                if (cashierChange != null && !branchSelected)
+                {
+                    cashierChange.Restore();
+                }
+            }
         }
     }
 }
